An SDP media line may give its port as a port and a number of ports, as in "m=video 49170/2 RTP/AVP 31", which is how layered streams announce several consecutive port pairs. SdpMedia has no place for that number: the combined text is handled as one integer, so neither half comes through properly, and a description cannot be written with a count either. Callers should be able to read and set the number of ports, with one as the default and anything below one refused, and it should survive parsing and writing. Media lines with a plain port must parse and print exactly as they do now.

The m-line grammar in SDP allows the port to be followed by a slash and a number of ports. Parse knows nothing of this form. It takes the media type up to the first space and then hands the next space-delimited token straight to ParserHelper.NextStringByTokenToInt, storing the result in Port. That works while the token is a bare number, and only then.

Take "video 49170/2 RTP/AVP 31". Media becomes "video", and the next token is "49170/2". That is not an integer, so the conversion cannot give 49170. Whether the helper throws or falls back to some default I still have to check, but either way the port is not read correctly and the 2 has nowhere to go. Writing has the matching gap: ToString formats Media, Port and Transport with "m={0} {1} {2}", so a caller who wants to announce two port pairs has no means of saying so.

The natural home for the number is a separate integer property beside Port, which I call PortCount. Turning Port into a string or a small structure would carry the same information, but Port is a public int and media descriptions are built elsewhere in the program with object initialisers, so its type has to stay. A separate property that starts at one costs existing callers nothing, because one is exactly what a line without a slash means.

For parsing, I read the port token as text with NextStringByToken, the call already used for Media and Transport, and pass it to a small private method, TryParsePortWithCount. It succeeds only when there is a slash, the part before it is a plain number, the part after it is a plain number, and that count is at least one. On success both values are stored, and the position is already past the token, so Transport is read next as before.

When that method declines, I put the position back to where the port began and make the same NextStringByTokenToInt call as today. I could feed both halves to the helper with "/" as the token instead, which is shorter, but then every ordinary port would take a new route and a malformed one might fail in a new way. Rewinding keeps plain ports, and text such as "49170/x" or "49170/0", on the conversion they go through now. The price is reading a plain port token twice, which is nothing for a line this short.

With the new code, "video 49170/2 RTP/AVP 31" gives Port 49170, PortCount 2, Transport "RTP/AVP" and the format 31. For "audio 49170 RTP/AVP 0 8" there is no slash in the port token, so the rewind happens, Port is 49170 as before and PortCount is 1. The slash inside "RTP/AVP" plays no part, because only the port token is examined. The fallback branch sets PortCount to 1 explicitly rather than trusting the initial value, so an instance that earlier held a count does not keep it after parsing a plain port.

I use NumberStyles.None with the invariant culture for both halves. Signs and embedded spaces have no place in this part of the line, and the result should not depend on the machine's regional settings. This needs System.Globalization. A second slash, as in "49170/2/3", leaves "2/3" for the count, which is not a number, so that token also goes to the existing conversion.

On output, ToString writes the media type and port, then a slash and the count only when the count is greater than one, then a space and the transport. For a count of one the text is character for character what the single format string produces now, which matters because the peer reads it. An explicit "49170/1" is therefore written back as "49170"; the two mean the same thing, and the shorter one is what this class has always emitted.

The PortCount setter throws ArgumentOutOfRangeException for values below one. The neighbouring setters accept anything, but a count of zero or less has no meaning, and ToString would otherwise drop it silently and hide the caller's mistake. Parsing never trips over this, since the private method refuses such counts before they reach the property.

Tests should pin the "49170/2" line with its four parsed parts and its round trip through ToString, and a plain port giving a count of one and unchanged text. They should also cover parsing a plain port on an instance that previously had a count of two, and the setter refusing zero. One more case should confirm that "49170/x" behaves just as the helper treats that token today, whatever that turns out to be. The count only records what the line says; opening the additional port pairs is a matter for the transport code, and probably needs work of its own.

@@ -1,11 +1,13 @@
 /*
- * Holds an SDP media description: the media type, port, transport and format numbers of the "m="
+ * Holds an SDP media description: the media type, port, number of ports, transport and format
+ * numbers of the "m="
  * line, plus the lines that belong under it in SubFields. Parse fills only the m-line parts and
  * leaves SubFields for callers to fill. ToString writes the m-line and then each sub-field's text
  * in list order. The two lookups search SubFields for attribute lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace GarriTor.Sdp
@@ -16,6 +18,8 @@
 
         private int port;
 
+        private int portCount = 1;
+
         private string transport;
 
         private readonly List<int> mediaFormats;
@@ -53,6 +57,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of ports announced after the port, as in "49170/2". It is 1 when the m-line
+        /// gives a plain port.
+        /// </summary>
+        public int PortCount
+        {
+            get
+            {
+                return portCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of ports must be at least 1");
+                }
+                portCount = value;
+            }
+        }
+
         public string Transport
         {
             get
@@ -86,9 +110,25 @@
             string text = ParserHelper.StripStringFromTerminationCharacters(stringToParse);
             int num = 0;
             Media = ParserHelper.NextStringByToken(text, ref num, " ");
-            // ParserHelper converts Port and each format to int; for "audio 49170 RTP/AVP 0 8"
+            // ParserHelper converts a plain port and each format to int; for "audio 49170 RTP/AVP 0 8"
             // this gives Media "audio", Port 49170, Transport "RTP/AVP" and formats 0 and 8.
-            Port = ParserHelper.NextStringByTokenToInt(text, ref num, " ");
+            // A port such as "49170/2" gives Port 49170 and PortCount 2.
+            int portStart = num;
+            string portText = ParserHelper.NextStringByToken(text, ref num, " ");
+            int parsedPort;
+            int parsedCount;
+            if (TryParsePortWithCount(portText, out parsedPort, out parsedCount))
+            {
+                Port = parsedPort;
+                PortCount = parsedCount;
+            }
+            else
+            {
+                // Not a port with a count: go back and read the token as a plain port.
+                num = portStart;
+                Port = ParserHelper.NextStringByTokenToInt(text, ref num, " ");
+                PortCount = 1;
+            }
             Transport = ParserHelper.NextStringByToken(text, ref num, " ");
             while (num < text.Length)
             {
@@ -97,10 +137,29 @@
             return true;
         }
 
+        private static bool TryParsePortWithCount(string portText, out int portNumber, out int count)
+        {
+            portNumber = 0;
+            count = 0;
+            int slash = portText == null ? -1 : portText.IndexOf('/');
+            if (slash < 0)
+            {
+                return false;
+            }
+            return int.TryParse(portText.Substring(0, slash), NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                && int.TryParse(portText.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                && count >= 1;
+        }
+
         public override string ToString()
         {
             var stringBuilder = new StringBuilder("");
-            stringBuilder.AppendFormat("m={0} {1} {2}", Media, Port, Transport);
+            stringBuilder.AppendFormat("m={0} {1}", Media, Port);
+            if (PortCount > 1)
+            {
+                stringBuilder.AppendFormat("/{0}", PortCount);
+            }
+            stringBuilder.AppendFormat(" {0}", Transport);
             // i holds the count, taken once before the loop; formats are written space-separated
             // after the transport.
             for (int i = MediaFormats.Count, j = 0; j < i; j++)
